The transfer tests repeat the same plumbing in nearly every case. Each numbered transfer reads the counter, calls SendToSolar with the fixed date and checks the answer of 1. Each column check rebuilds the same name-array-and-select expression. The FTD header lookups copy the same query text with small changes. The repetition makes the real expectations hard to see, and the rule that the counter must be read before the send is easy to get wrong in a new case. Tidy this so each test states only its own data and expectations, with every current check kept or made stricter.

Most tests in this class follow the same steps. They save terminal lines and read a counter with Counter(entry). They call irsaliye.SendToSolar(terminal, islemTip, evrakNo, 46370, chk), assert that the answer is 1, and then read STI rows with the document number they got from the counter. The sales test does this twice, and the warehouse transfer, workbench and count slip tests once each. The fixed date 46370 is repeated at every call. The counter-before-send rule is stated in the file header and again in a comment in the sales test. It is a rule that belongs in one place.

The column checks are the second source of noise. Almost every assertion has the form new[] { "A", "B", ... }.Select(c => row[c]).ToArray(). The sales, purchase, workbench, count slip and reservation tests all build their actual arrays this way, and the warehouse transfer and workbench tests do it inside Assert.All lambdas. This makes the assertions long single lines where the column names are buried in projection code.

The third duplication is the FTD header query. The sales test runs "SELECT * FROM FINSAT601.FINSAT601.FTD WHERE EvrakNo = @p0 AND IslemTip = 2" twice, once with an extra HesapKodu filter. The reservation test runs the same query with IslemTip = 8 for SR0002 and SR0001, writing the document number straight into the SQL. Sti already shows the pattern for STI rows: one static helper that returns a DataRow array.

I plan three small private helpers next to Sti, so the tests read as save, send, compare. The first is Ftd(evrakNo, islemTip). It passes both values as parameters, the same way Reserved already passes a string and an int to Db.Table, and returns DataRow[]. The second is Values(row, params string[] columns). It returns the cells of those columns in order as object[], which is exactly what the repeated Select gave. The third is an instance method SendNumbered(terminal, islemTip, evrakNo, chk, entry). It reads Counter(entry), asserts that SendToSolar with the date 46370 answers 1, and returns the number it read. Its summary comment carries the reason the counter is read first. The sales test's comment about the document number is rewritten to point at that.

I consider going further and wrapping Db.Table's rows-to-array step in one generic helper that takes SQL and arguments, which Sti and Ftd would share. I don't, because that depends on how Db.Table declares its arguments, and I would only be forwarding them. Two one-line helpers that call Db.Table the same way the file already does carry no such risk. I also keep the remaining scalar lookups as they are. That covers the SPI TeslimMiktar check, the purchase FTD HesapKodu check with BA = 1 and the RZI MasrafMerkez check. Each appears once, and turning them into row checks would change what they look at.

SendNumbered stays out of the failure test. That test expects −1 and 0 from SendToSolar, and a helper that asserts 1 would be wrong there. The purchase test also keeps its direct call, because it uses the given document number and no counter. A helper that hides asserts only suits the success path, which is how I name and document it.

The sales test needs care, because it reuses evrakNo. The first dispatch becomes string evrakNo = SendNumbered(31, 1, "SP0002", "120.02", 2120). The line, FTD, SPI, DST and counter assertions then follow as before. The counter check still builds the expected next value from evrakNo. For example, if the counter reads "XX000120" before the send, the helper returns "XX000120" and the assertion expects "XX" + (120 + 1).ToString("000000"), which is "XX000121". That is the same expectation as today, because evrakNo still holds the value read before the send. The second dispatch becomes evrakNo = SendNumbered(31, 1, "SP0001", "120.01", 2120), and the one type-2 header check becomes Assert.Single(Ftd(evrakNo, 2)).

One ordering detail changes in the sales test. Today the counter is read first and the out00 DST value second. With the helper, out00 is read before the call and the counter is read inside it. Both are plain reads taken before SendToSolar, so their order relative to each other does not matter. The important property, that both are taken before the transfer, still holds.

The header count with HesapKodu = '120.02' becomes Assert.Equal(1, Ftd(evrakNo, 2).Count(r => "120.02".Equals(r["HesapKodu"]))). The filter now runs in memory instead of in SQL, so I check that the stored value compares the same. The reservation test already compares header["HesapKodu"] to "120.02" as a plain string, and the purchase test compares a scalar HesapKodu to "320.01". So these values come back unpadded and string equality matches the SQL comparison. Using "120.02".Equals(...) instead of a cast means a DBNull cell counts as a mismatch instead of throwing. A mismatch is what the SQL filter would give for a NULL.

The warehouse transfer test packs four cells from two rows into one array: new object[] { lines[0]["IslemTur"], lines[0]["Depo"], lines[1]["IslemTur"], lines[1]["Depo"] } compared with { 1, "00", 0, "02" }. I split this into two assertions, Values(lines[0], "IslemTur", "Depo") equal to { 1, "00" } and Values(lines[1], "IslemTur", "Depo") equal to { 0, "02" }. The same four values are checked. A failure now also says which line is wrong, the out line or the in line. Indexing lines[1] still throws if only one line was written, just as it does today. The Assert.All check on IslemTip, KynkEvrakTip, Kod10 and Miktar keeps its expected values and only uses Values inside the lambda.

The workbench and count slip tests change in the same way. The Counter and SendToSolar pair becomes SendNumbered(34, 4, "", "", 3100) and SendNumbered(35, 5, "", "", 7100), and their expected arrays stay exactly as written. The workbench out line is still compared with { 59, "P1", "V1", "00" } and the in line with { 58, "P2", "V2", "02" }. The count slip line is still compared with { 18, 95, "01", "SAYAN", "SayımFişi", 40m }. In the workbench test, the string evrakNo = Counter(3100) line also appears in the warehouse transfer test, so I anchor each rewrite on its own Save call.

In the reservation test, the SR0002 header lookup becomes Ftd("SR0002", 8).Single(). Its column comparison becomes Values(header, "HesapKodu", "DvzTL", "DovizCinsi") against { "120.02", 1, "USD" }. The final no-second-header check becomes Assert.Single(Ftd("SR0001", 8)). Both send the same query as today, with EvrakNo and IslemTip now bound as @p0 and @p1 = 8 instead of written into the SQL.

Values gives the same array as the old projection. For Values(line, "MalKodu", "Miktar", "KaynakSiparisNo") on the second sales line, it returns the row's boxed cells in that order, such as "M003", 3m and "SP0001". Assert.Equal on object arrays compares them the same way as before. Boxed ints from the database still need to match int literals and decimals still need to match decimal literals, just as the existing expectations already assume.

No check is dropped or loosened. Every original comparison is still made against the same values, and the warehouse transfer assertion is split so its failure points at a single line. The failure test, the Orders data builder, Reserved and the Dst helper are unchanged. The file header's description of the flow (save, read counter, send, check rows) still describes what each numbered test does, now through one named step.

@@ -32,6 +32,24 @@
     /// </summary>
     static DataRow[] Sti(string evrakNo) => Db.Table("SELECT * FROM FINSAT601.FINSAT601.STI WHERE EvrakNo = @p0 ORDER BY IslemTur DESC", evrakNo).Rows.Cast<DataRow>().ToArray();
 
+    /// <summary>The FTD header rows of one document and one IslemTip.</summary>
+    static DataRow[] Ftd(string evrakNo, int islemTip) => Db.Table("SELECT * FROM FINSAT601.FINSAT601.FTD WHERE EvrakNo = @p0 AND IslemTip = @p1", evrakNo, islemTip).Rows.Cast<DataRow>().ToArray();
+
+    /// <summary>The cells of the given columns, in the given order.</summary>
+    static object[] Values(DataRow row, params string[] columns) => columns.Select(c => row[c]).ToArray();
+
+    /// <summary>
+    /// Reads the counter that gives the new document number, checks that SendToSolar answers 1
+    /// on success, and returns that number. The counter is read before the call, because a
+    /// successful transfer advances it.
+    /// </summary>
+    string SendNumbered(int terminal, int islemTip, string evrakNo, string chk, int entry)
+    {
+        string number = Counter(entry);
+        Assert.Equal(1, irsaliye.SendToSolar(terminal, islemTip, evrakNo, 46370, chk));
+        return number;
+    }
+
     /// <summary>
     /// A missing DST row counts as zero, so before-values also work for an item that is new to the
     /// warehouse.
@@ -44,20 +62,17 @@
     {
         Save(31, 1, "SP0002", "120.02", "M001", 8, 8, "S9", "");
         Save(31, 1, "SP0002", "120.02", "M001", 12, 12, "S9", "");
-        // The document number that SendToSolar will give this dispatch is the counter value read
-        // before the call.
-        string evrakNo = Counter(2120);
         decimal out00 = Dst("M001", "00", "CikMiktar");
 
-        // SendToSolar answers 1 on success.
-        Assert.Equal(1, irsaliye.SendToSolar(31, 1, "SP0002", 46370, "120.02"));
+        // SendNumbered gives back the document number this dispatch receives from counter 2120.
+        string evrakNo = SendNumbered(31, 1, "SP0002", "120.02", 2120);
 
         DataRow line = Sti(evrakNo).Single();
         // The saves of 8 and 12 become one line of 20 from warehouse 00, linked to the source
         // order.
-        Assert.Equal(new object[] { 1, 1, "SP0002", 20m, "120.02", "00" }, new[] { "IslemTur", "IslemTip", "KaynakSiparisNo", "Miktar", "Chk", "Depo" }.Select(c => line[c]).ToArray());
+        Assert.Equal(new object[] { 1, 1, "SP0002", 20m, "120.02", "00" }, Values(line, "IslemTur", "IslemTip", "KaynakSiparisNo", "Miktar", "Chk", "Depo"));
         Assert.Equal(46m, line["Tutar"]);
-        Assert.Equal(1, Db.Table("SELECT * FROM FINSAT601.FINSAT601.FTD WHERE EvrakNo = @p0 AND IslemTip = 2 AND HesapKodu = '120.02'", evrakNo).Rows.Count);
+        Assert.Equal(1, Ftd(evrakNo, 2).Count(r => "120.02".Equals(r["HesapKodu"])));
         Assert.Equal(20m, Db.Scalar("SELECT TeslimMiktar FROM FINSAT601.FINSAT601.SPI WHERE EvrakNo = 'SP0002'"));
         Assert.Equal(out00 + 20, Dst("M001", "00", "CikMiktar"));
         // The counter keeps its two-character prefix and adds one to the six-digit, zero-padded
@@ -68,12 +83,11 @@
 
         // An item that the order lacks goes under the order's header without its order line.
         Save(31, 1, "SP0001", "120.01", "M003", 3, 3, "P1", "");
-        evrakNo = Counter(2120);
-        Assert.Equal(1, irsaliye.SendToSolar(31, 1, "SP0001", 46370, "120.01"));
+        evrakNo = SendNumbered(31, 1, "SP0001", "120.01", 2120);
         line = Sti(evrakNo).Single();
-        Assert.Equal(new object[] { "M003", 3m, "SP0001" }, new[] { "MalKodu", "Miktar", "KaynakSiparisNo" }.Select(c => line[c]).ToArray());
+        Assert.Equal(new object[] { "M003", 3m, "SP0001" }, Values(line, "MalKodu", "Miktar", "KaynakSiparisNo"));
         // Only one type-2 header is written for the new document.
-        Assert.Single(Db.Table("SELECT * FROM FINSAT601.FINSAT601.FTD WHERE EvrakNo = @p0 AND IslemTip = 2", evrakNo).Rows);
+        Assert.Single(Ftd(evrakNo, 2));
     }
 
     [Fact]
@@ -88,7 +102,7 @@
 
         DataRow line = Sti("AL000900").Single();
         // A purchase writes an in line (IslemTur 0), and the lot number goes to SeriNo.
-        Assert.Equal(new object[] { 0, 3, 200m, "00", "P9" }, new[] { "IslemTur", "KynkEvrakTip", "Miktar", "Depo", "SeriNo" }.Select(c => line[c]).ToArray());
+        Assert.Equal(new object[] { 0, 3, 200m, "00", "P9" }, Values(line, "IslemTur", "KynkEvrakTip", "Miktar", "Depo", "SeriNo"));
         Assert.Equal("320.01", Db.Scalar("SELECT HesapKodu FROM FINSAT601.FINSAT601.FTD WHERE EvrakNo = 'AL000900' AND IslemTip = 2 AND BA = 1"));
         Assert.Equal(in00 + 200, Dst("M003", "00", "GirMiktar"));
     }
@@ -99,13 +113,12 @@
         // aciklama "00@02" gives the source warehouse and then the target warehouse, and vasita
         // goes to Kod10.
         Save(33, 3, "", "", "M001", 5, 1, "T9", "00@02", "34XY99");
-        string evrakNo = Counter(3100);
-
-        Assert.Equal(1, irsaliye.SendToSolar(33, 3, "", 46370, ""));
+        string evrakNo = SendNumbered(33, 3, "", "", 3100);
 
         DataRow[] lines = Sti(evrakNo);
-        Assert.Equal(new object[] { 1, "00", 0, "02" }, new object[] { lines[0]["IslemTur"], lines[0]["Depo"], lines[1]["IslemTur"], lines[1]["Depo"] });
-        Assert.All(lines, l => Assert.Equal(new object[] { 6, 53, "34XY99", 5m }, new[] { "IslemTip", "KynkEvrakTip", "Kod10", "Miktar" }.Select(c => l[c]).ToArray()));
+        Assert.Equal(new object[] { 1, "00" }, Values(lines[0], "IslemTur", "Depo"));
+        Assert.Equal(new object[] { 0, "02" }, Values(lines[1], "IslemTur", "Depo"));
+        Assert.All(lines, l => Assert.Equal(new object[] { 6, 53, "34XY99", 5m }, Values(l, "IslemTip", "KynkEvrakTip", "Kod10", "Miktar")));
         // These values are compared as absolutes, so the check expects M001 to have had no earlier
         // DST movement in warehouse 02.
         Assert.Equal(new[] { 0m, 5m, 0m }, new[] { "DvrMiktar", "GirMiktar", "CikMiktar" }.Select(c => Dst("M001", "02", c)).ToArray());
@@ -117,15 +130,13 @@
         // The first part of each '@' pair goes to the out line, and the second part goes to the in
         // line.
         Save(34, 4, "", "V1@V2", "M002", 24, 2, "W9", "00@02", "P1@P2");
-        string evrakNo = Counter(3100);
-
-        Assert.Equal(1, irsaliye.SendToSolar(34, 4, "", 46370, ""));
+        string evrakNo = SendNumbered(34, 4, "", "", 3100);
 
         DataRow[] lines = Sti(evrakNo);
-        Assert.Equal(new object[] { 59, "P1", "V1", "00" }, new[] { "KynkEvrakTip", "Kod1", "Kod5", "Depo" }.Select(c => lines[0][c]).ToArray());
-        Assert.Equal(new object[] { 58, "P2", "V2", "02" }, new[] { "KynkEvrakTip", "Kod1", "Kod5", "Depo" }.Select(c => lines[1][c]).ToArray());
+        Assert.Equal(new object[] { 59, "P1", "V1", "00" }, Values(lines[0], "KynkEvrakTip", "Kod1", "Kod5", "Depo"));
+        Assert.Equal(new object[] { 58, "P2", "V2", "02" }, Values(lines[1], "KynkEvrakTip", "Kod1", "Kod5", "Depo"));
         // Both lines keep the quantity of 24 in the unit KT, and the customer field is cleared.
-        Assert.All(lines, l => Assert.Equal(new object[] { 24m, "KT", "" }, new[] { "Miktar", "Birim", "Chk" }.Select(c => l[c]).ToArray()));
+        Assert.All(lines, l => Assert.Equal(new object[] { 24m, "KT", "" }, Values(l, "Miktar", "Birim", "Chk")));
     }
 
     [Fact]
@@ -133,12 +144,10 @@
     {
         // For a count slip, aciklama is the warehouse and vasita goes to Kod1.
         Save(35, 5, "", "", "M002", 40, 40, "C9", "01", "SAYAN");
-        string evrakNo = Counter(7100);
-
-        Assert.Equal(1, irsaliye.SendToSolar(35, 5, "", 46370, ""));
+        string evrakNo = SendNumbered(35, 5, "", "", 7100);
 
         DataRow line = Sti(evrakNo).Single();
-        Assert.Equal(new object[] { 18, 95, "01", "SAYAN", "SayımFişi", 40m }, new[] { "IslemTip", "KynkEvrakTip", "Depo", "Kod1", "Aciklama", "Miktar" }.Select(c => line[c]).ToArray());
+        Assert.Equal(new object[] { 18, 95, "01", "SAYAN", "SayımFişi", 40m }, Values(line, "IslemTip", "KynkEvrakTip", "Depo", "Kod1", "Aciklama", "Miktar"));
         // The terminal row is kept and marked as transferred. COUNT(*) comes back as an int, which
         // matches the boxed int 1.
         Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM Nokta_Irsaliye_Terminal WHERE TerminalNo = 35 AND Transfered = 1"));
@@ -197,10 +206,10 @@
         Assert.True(siparis.SetSiparisData(Orders(10)));
         Assert.Equal(new object[] { 10m, 100m }, Reserved("SR0001"));
         Assert.Equal(new object[] { 10m, 4m }, Reserved("SR0002"));
-        DataRow header = Db.Table("SELECT * FROM FINSAT601.FINSAT601.FTD WHERE EvrakNo = 'SR0002' AND IslemTip = 8").Rows.Cast<DataRow>().Single();
+        DataRow header = Ftd("SR0002", 8).Single();
         // The header (IslemTip 8) takes the account, the currency flag and the currency code from
         // the customer.
-        Assert.Equal(new object[] { "120.02", 1, "USD" }, new[] { "HesapKodu", "DvzTL", "DovizCinsi" }.Select(c => header[c]).ToArray());
+        Assert.Equal(new object[] { "120.02", 1, "USD" }, Values(header, "HesapKodu", "DvzTL", "DovizCinsi"));
         Assert.Equal("MM1", Db.Scalar("SELECT MasrafMerkez FROM FINSAT601.FINSAT601.RZI WHERE EvrakNo = 'SR0001' AND SiraNo = 0"));
 
         // Db has no non-query call, so this update goes through Table. It marks the first line of
@@ -212,7 +221,7 @@
         // SR0001 is replaced with 7 and 100.
         Assert.Equal(new object[] { 10m, 4m }, Reserved("SR0002"));
         // Replacing SR0001 does not add a second header.
-        Assert.Single(Db.Table("SELECT * FROM FINSAT601.FINSAT601.FTD WHERE EvrakNo = 'SR0001' AND IslemTip = 8").Rows);
+        Assert.Single(Ftd("SR0001", 8));
         // Across both sends, M003 gains 100 + 4 = 104 reserved and loses 104 estimated, so
         // replacing SR0001 does not count its 100 twice.
         Assert.Equal(new object[] { (decimal)before[0] + 104, (decimal)before[1] - 104 }, stock());
